The graphics details page rebuilds its whole list every time the adapter reports a new value. A selected row is lost and the list jumps back to the top, even when nothing shown has changed. If reading a value fails partway, the list is left half filled and stops repainting.

Updates should leave the list as the user has it, changing only the texts that differ, and the selection should also survive leaving the page and coming back. A failed read should leave the previous details intact and on screen. Row order, labels and values stay as they are.

Populate treats every update as if the page were being shown for the first time. It calls BeginUpdate, clears listViewData.Items, creates a fresh ListViewItem for each detail, and finishes with EndUpdate and Invalidate. AdapterValueUpdated calls it for each value received while the page is showing, so the life of a row is only as long as the gap between two updates.

That is the cause of the lost selection. Selection, focus and scroll position belong to the items and the list's contents, and Clear discards all of them. Someone who selects the driver version row and is reading it loses the highlight when the next value arrives, whether or not the driver version is any different. BeginUpdate hides the intermediate empty state, but it cannot bring back what Clear threw away.

There is a second weakness in the same stretch. The values are read while the list is already cleared and redraw is already suspended. The resolution, colour depth, refresh rate and orientation all go through sGraphicsAdapter.DisplaysManagerInfo.Mode.Control.Current, and if any link in that chain is null, the read throws. Control then goes to the catch for Exception and never reaches EndUpdate.

The consequence outlasts that one update. WinForms counts BeginUpdate and EndUpdate calls, so one missed EndUpdate leaves the count one too high. The next successful Populate raises it to two and lowers it to one, and painting stays suspended. The list is left with the few rows added before the failure, and later good values do not show properly either.

Both problems come from mixing reading with displaying, so I separate them. Populate first gathers label and value pairs in a local list, in the present order, and only then hands them to ShowRows. An exception while gathering means ShowRows is never called, so the list keeps what it had and no BeginUpdate is outstanding.

ShowRows then decides between two cases. If the number of items in the list differs from the number of gathered rows, CreateItems builds the items from scratch. Otherwise each existing item is compared with its pair and only a differing text is assigned. The page always gathers fifteen rows, counting the two separators, so creation should happen on the first update and the comparison on every later one.

I considered keeping Clear and restoring the selected indices and the top item afterwards. That needs selection, focus and scroll position each saved and put back, and it would still repaint everything for an update that changes nothing. I also considered one ListViewItem field per detail, but that is thirteen fields plus the separators, with the order of the rows stated somewhere else again. Matching by position is enough because the order is fixed in Populate.

Take a resolution of 1920 by 1080 at a refresh rate of 60, with the refresh rate row selected, and a new value that differs only in a rate of 75. Today the list is emptied, fifteen items are created, and nothing is selected afterwards. With the new code fourteen rows compare equal, the value text of the selected row goes from "60 " plus the lblstrHz text to "75 " plus the same text, and the row stays selected where it is.

Take next a value in which Current is null, assuming it is a reference type, arriving after a good one. Today the list has been cleared and holds the three identity rows and the blank separator when the read of XRes throws, and redraw is never resumed. With the new code the exception is thrown while val is being put together, the catch handles it as before, and all fifteen earlier rows remain visible.

Null texts need care. A ListView sub-item given null reports its text as an empty string, so comparing the stored text with a raw null would find a difference every time. AddRow therefore turns null into an empty string, which looks the same on screen and makes the comparison settle. BIOSPartNumber and the other version texts are the likely candidates, since they may well be unset.

The separators become rows with an empty label and an empty value, so every item has a value sub-item and UpdateItem can index VALUE_COLUMN without a special case. They still appear as blank rows in the same two positions. CreateItems adds the value sub-item before the item joins the list, so an item in the list is never incomplete, and it calls EndUpdate in a finally block. If creation itself fails halfway, the item count no longer matches and the next update creates the items again.

BeginUpdate is only needed when many items are created together. In the comparison case I leave it out on purpose, because EndUpdate repaints the whole control, and an update with no differences should not paint anything. Assigning a text already makes the control repaint the row concerned, and EndUpdate covers creation, so the separate Invalidate call has no purpose any more.

The program keeps the page in a static mainForm and passes it through Show and Hide as tree nodes change, so the same list normally serves several visits. Since the items are no longer discarded by the first update after a return, the selection now carries over between visits. I think that is what a user expects, because the rows mean the same thing each time, and if the page comes back for another adapter the values are replaced in place. The signatures used by the callers do not change.

A test should raise two values through the adapter and check that the ListViewItem instances are the same objects afterwards, that the selected index is unchanged, and that only the expected value text differs. A second test should follow a good value with one whose display mode cannot be read, check that the old rows remain, and then send another good value and check that it appears. The order of the fifteen rows and the blank rows at the fourth and ninth positions are worth pinning too, since the matching depends on position.

@@ -3,8 +3,9 @@
  * two-column ListView and keeps them current while its tree node is active. Show takes the aspect,
  * its adapter and the graphics caste from the node's root, then DBAspectConnect subscribes
  * AdapterValueUpdated to the adapter's ValueUpdated event. Each update stores the new value as the
- * current SGraphicsAdapter and, while showing, Populate rebuilds the rows from it and from version
- * data queried through the caste and adapter interfaces. Hide and Dispose run Reset, which
+ * current SGraphicsAdapter and, while showing, Populate gathers the rows from it and from version
+ * data queried through the caste and adapter interfaces, then writes only the texts that differ
+ * into the list, so selection and scroll position are kept. Hide and Dispose run Reset, which
  * unsubscribes using references captured before they are cleared.
  */
 using System;
@@ -34,6 +35,11 @@
 	{
    		#region Data
 		private const string FORM_NAME = "GUI_Std";
+		/// <summary>
+		/// Index of the value text within an item's SubItems; index 0 is the item's own label.
+		/// </summary>
+		private const int    VALUE_COLUMN = 1;
+
 		private ListView listViewData;
 		private ColumnHeader headerItem;
 		private ColumnHeader headerValue;
@@ -235,88 +241,51 @@
 
                 LogMessages.LogError(sGraphicsAdapter.AdapterName);
 
-				// BeginUpdate suspends redraw while Clear and the rows below rebuild the list from
-				// scratch, so each update replaces the rows instead of appending to them.
-				listViewData.BeginUpdate();
-				listViewData.Items.Clear();
-
-				ListViewItem item;
-
-				item = new ListViewItem (stringHolder.lblstrChipSet.Text);
-				item.SubItems.Add (sGraphicsAdapter.AdapterName);
-				listViewData.Items.Add (item);
-
-				item = new ListViewItem (stringHolder.lblstrDeviceID.Text);
-				item.SubItems.Add (sGraphicsAdapter.DeviceID);
-				listViewData.Items.Add (item);
-
-				item = new ListViewItem (stringHolder.lblstrSubVendorID.Text);
-				item.SubItems.Add (iGraphicsAdapterVersions.SubSystemVendorID.ToString());
-				listViewData.Items.Add (item);
+				// Every value is read before the list is touched, so an exception while reading
+				// leaves the rows already on show as they are.
+				List<KeyValuePair<string, string>> rows = new List<KeyValuePair<string, string>>();
+
+				AddRow (rows, stringHolder.lblstrChipSet.Text, sGraphicsAdapter.AdapterName);
+				AddRow (rows, stringHolder.lblstrDeviceID.Text, sGraphicsAdapter.DeviceID);
+				AddRow (rows, stringHolder.lblstrSubVendorID.Text, iGraphicsAdapterVersions.SubSystemVendorID.ToString());
 
 				// An empty item serves as a blank separator row between the adapter identity rows
 				// and the display mode rows.
-				listViewData.Items.Add ("");
-
-				item = new ListViewItem (stringHolder.lblstrDesktopArea.Text);
+				AddRow (rows, "", "");
+
 				// The desktop area joins the current resolution; for example XRes 1920 and YRes
 				// 1080 give "1920 x 1080".
 				string val = sGraphicsAdapter.DisplaysManagerInfo.Mode.Control.Current.XRes.ToString();
 				val += " x ";
 				val += sGraphicsAdapter.DisplaysManagerInfo.Mode.Control.Current.YRes.ToString();
-				item.SubItems.Add (val);
-				listViewData.Items.Add (item);
-
-				item = new ListViewItem (stringHolder.lblstrColourDepth.Text);
+				AddRow (rows, stringHolder.lblstrDesktopArea.Text, val);
+
 				// Colour depth, and orientation below, are cast to int so the numeric value is
 				// shown; a depth of 32 becomes "32", a space, then the lblstrbpp text.
 				val = ((int)sGraphicsAdapter.DisplaysManagerInfo.Mode.Control.Current.ColourDepth).ToString();
 				val += " ";
 				val += stringHolder.lblstrbpp.Text;
-				item.SubItems.Add (val);
-				listViewData.Items.Add (item);
-
-				item = new ListViewItem (stringHolder.lblstrRefreshRate.Text);
+				AddRow (rows, stringHolder.lblstrColourDepth.Text, val);
+
 				val = sGraphicsAdapter.DisplaysManagerInfo.Mode.Control.Current.RefreshRate.ToString();
 				val += " ";
 				val += stringHolder.lblstrHz.Text;
-				item.SubItems.Add (val);
-				listViewData.Items.Add (item);
-
-				item = new ListViewItem (stringHolder.lblstrRotation.Text);
+				AddRow (rows, stringHolder.lblstrRefreshRate.Text, val);
+
 				val = ((int)sGraphicsAdapter.DisplaysManagerInfo.Mode.Control.Current.Orientation).ToString();
-				item.SubItems.Add (val);
-				listViewData.Items.Add (item);
+				AddRow (rows, stringHolder.lblstrRotation.Text, val);
 
 				// Second separator row, before the BIOS, driver and package version rows.
-				listViewData.Items.Add ("");
-
-				item = new ListViewItem (stringHolder.lblstrBIOSVersion.Text);
-				item.SubItems.Add (iGraphicsAdapterVersions.BIOSVersion);
-				listViewData.Items.Add (item);
-
-				item = new ListViewItem (stringHolder.lblstrBIOSDate.Text);
-				item.SubItems.Add (iGraphicsAdapterVersions.BIOSDate);
-				listViewData.Items.Add (item);
-
-				item = new ListViewItem (stringHolder.lblstrBIOSPartNum.Text);
-				item.SubItems.Add (iGraphicsAdapterVersions.BIOSPartNumber);
-				listViewData.Items.Add (item);
-
-				item = new ListViewItem (stringHolder.lblstrDriverVersion.Text);
-				item.SubItems.Add (iGraphicsCasteVersions.DisplayDriverVersion);
-				listViewData.Items.Add (item);
-
-				item = new ListViewItem (stringHolder.lblstrCatalystVersion.Text);
-				item.SubItems.Add (iGraphicsCasteVersions.CatalystControlCentreVersion);
-				listViewData.Items.Add (item);
-
-				item = new ListViewItem (stringHolder.lblstrDriverPackageVersion.Text);
-				item.SubItems.Add (iGraphicsAdapterVersions.DriverRelease);
-				listViewData.Items.Add (item);
-
-				listViewData.EndUpdate();
-				listViewData.Invalidate();
+				AddRow (rows, "", "");
+
+				AddRow (rows, stringHolder.lblstrBIOSVersion.Text, iGraphicsAdapterVersions.BIOSVersion);
+				AddRow (rows, stringHolder.lblstrBIOSDate.Text, iGraphicsAdapterVersions.BIOSDate);
+				AddRow (rows, stringHolder.lblstrBIOSPartNum.Text, iGraphicsAdapterVersions.BIOSPartNumber);
+				AddRow (rows, stringHolder.lblstrDriverVersion.Text, iGraphicsCasteVersions.DisplayDriverVersion);
+				AddRow (rows, stringHolder.lblstrCatalystVersion.Text, iGraphicsCasteVersions.CatalystControlCentreVersion);
+				AddRow (rows, stringHolder.lblstrDriverPackageVersion.Text, iGraphicsAdapterVersions.DriverRelease);
+
+				ShowRows (rows);
 			}
 			catch (Exception e)
 			{
@@ -326,6 +295,77 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends one label and value pair to the rows gathered by Populate.
+		/// </summary>
+		private static void AddRow (List<KeyValuePair<string, string>> rows, string label, string value)
+		{
+			// The list reports a missing text as an empty string, so null is stored that way too;
+			// otherwise UpdateItem would see a difference on every update.
+			rows.Add (new KeyValuePair<string, string> (label ?? "", value ?? ""));
+		}
+
+		/// <summary>
+		/// Brings the list in line with the gathered rows. Existing items are kept and matched by
+		/// position, which preserves the selection and the scroll position.
+		/// </summary>
+		private void ShowRows (List<KeyValuePair<string, string>> rows)
+		{
+			if (listViewData.Items.Count != rows.Count)
+			{
+				CreateItems (rows);
+				return;
+			}
+
+			for (int index = 0; index < rows.Count; index++)
+			{
+				UpdateItem (listViewData.Items[index], rows[index]);
+			}
+		}
+
+		/// <summary>
+		/// Fills the list from scratch, replacing whatever items it holds.
+		/// </summary>
+		private void CreateItems (List<KeyValuePair<string, string>> rows)
+		{
+			listViewData.BeginUpdate();
+
+			try
+			{
+				listViewData.Items.Clear();
+
+				foreach (KeyValuePair<string, string> row in rows)
+				{
+					ListViewItem item = new ListViewItem (row.Key);
+					item.SubItems.Add (row.Value);
+					listViewData.Items.Add (item);
+				}
+			}
+			finally
+			{
+				// Always paired with BeginUpdate, or the list would stop repainting for good.
+				listViewData.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Writes the label and value of one row, touching only a text that differs so that an
+		/// unchanged row is not repainted.
+		/// </summary>
+		private static void UpdateItem (ListViewItem item, KeyValuePair<string, string> row)
+		{
+			if (item.Text != row.Key)
+			{
+				item.Text = row.Key;
+			}
+
+			ListViewItem.ListViewSubItem valueItem = item.SubItems[VALUE_COLUMN];
+			if (valueItem.Text != row.Value)
+			{
+				valueItem.Text = row.Value;
+			}
+		}
+
 		private void  DBAspectConnect (IDBAspect myIDBAspect, IDBAdapter myIDBAdapter)
 		{
 			if (!showing)
@@ -371,7 +411,8 @@
 			// Stash new adapter away for use by populate
 			sGraphicsAdapter    = newSCCAA_ as SGraphicsAdapter;
 
-			// The list is rebuilt only while connected; the stored adapter is kept either way.
+			// The list is brought up to date only while connected; the stored adapter is kept
+			// either way.
 			if (showing)
 			{
 				Populate();
